The per-level goals are only half wired up. At level start the form reads a saved PlayerPrefs mask that marks tasks already met in earlier runs. After a successful finish the results form checks each task, but nothing ever writes that mask, so a goal met once is shown as open again on every replay. The results form also just says "incomplete" for an unmet goal, without the value the player actually reached. The fix is to keep every task met on a successful finish without ever clearing earlier ones, and to show each unmet goal's reached value against its target.

The manager has two paths. ShowTasks runs from Start, calls LoadTaskSettings and fills the three slots of curTask. For each slot it sets the id, the maxCount target and a precomplete flag. The flag comes from one bit of an integer stored under the key "task"+blockId+"_"+levelId. ShowCompleteResult runs after a successful finish and calls ShowCompleteForm, which asks CheckComplete about each slot. A task met now has its description hidden. An unmet task that was precomplete says "complete early", and one that was neither says "incomplete" and switches to incompleteFontMaterial.

The gap is that the stored mask is only ever read. PlayerPrefs.GetInt appears in LoadTaskSettings, and nowhere in this class does anything set the key. So precomplete can only become true if some other part of the game writes that exact key. Probably nothing does, though that still has to be checked. As written, meeting a goal has no lasting effect: the next ShowTasks reads 0 again and lists the goal as open. Meanwhile the "complete early" branch on the results form can only fire through a writer that doesn't exist here.

The second gap is smaller but related. TasksDescribe has a curCount field that LoadTaskSettings resets to 0, and nothing ever fills it. CheckComplete works the reached value out inline for each case, compares it with maxCount and throws it away. So when ShowCompleteForm writes "incomplete", it cannot say how close the player came.

The fix starts with CheckComplete. I pull the per-task reading into its own method, GetCurrentCounter. It does the work of the five inline expressions: the gem, seed and kill item counts from GameStatistic, the level timer floored with Mathf.FloorToInt, and the grass count minus 300. CheckComplete stores that value in curCount and then compares. Time keeps its upper-limit rule (curCount<=maxCount) and the other four keep curCount>=maxCount. The default branch stays in CheckComplete with its own log line, "Unknown task counter "+taskIndex, so that message is unchanged. For that reason GetCurrentCounter returns 0 for an unknown id without logging, which avoids a second log line for the same slot. The floor-then-compare rule for time is unchanged: a timer of 60.9 still becomes 60 and still meets a 60-second limit.

I do the reading inside CheckComplete rather than in a separate pass because CheckComplete is the one place where a task's state is judged. If the results form and the save both go through it, they cannot disagree, and curCount is always fresh for whoever reads it next. The other option was a second switch in the saving code, which would duplicate the rules in a third place. GetMaxCounter already mirrors the enum once, and that is enough.

For saving, I move the key construction out of LoadTaskSettings into a small method, so the reader and the writer cannot build different keys. The example in the comment goes with it: block 1, level 2 gives "task1_2". The new SaveTaskResults reads the stored value, sets bit 1, 2 or 4 for each slot that CheckComplete reports as met, and writes the result back only if it changed. The bits already stored are always kept. A goal met once stays precompleted even if a later run misses it. This matches the meaning given in the precomplete comment, "already met in an earlier run". The bit layout is the one LoadTaskSettings already decodes, mask 1 for the first slot and doubling after that, so old saves read the same as before.

ShowCompleteResult calls SaveTaskResults before ShowCompleteForm. I chose that order because ShowCompleteForm returns early when formTransform is null. The save must not depend on the form having graphics, since a level without a form should still record its goals. Saving first does not disturb what the results form shows. SaveTaskResults writes PlayerPrefs only and leaves the in-memory precomplete flags alone. So "complete early" still means met in an earlier run and not now, and the state read at level start is what the results screen shows. I only save on this path, because ShowCompleteResult is described as the after-success form. ShowTasks never judges tasks, so a failed or abandoned run can never set a bit.

For the display, the "incomplete" text becomes "incomplete" followed by a line break and a progress string. The line break matches the "#" to newline rule that GetTaskDescribe applies to descriptions, so the status stays two short lines rather than one long one on the TextMesh. The progress string is built by a helper. For time it passes both reached and target seconds through StatisticScreen.SecsToTimeString, the same formatter the describe text already uses for "/t". For the counted tasks it is plain "reached/target". The berry reading is grass minus 300 and can be negative when grass is below 300, so the helper clamps the shown value at 0 with Mathf.Max. The stored curCount stays unclamped, because clamping changes nothing for the comparison: every maxCount is either a positive per-level counter or a default from GetMaxCounter.

Two examples. Take a gems task with a target of 15 where the player collects 12. Today the slot shows "incomplete", nothing is stored, and the next start lists the goal again. After the change, CheckComplete sets curCount to 12 and returns false. The slot reads "incomplete" with "12/15" below it, and the stored mask is untouched. Now take the default goals gems, time and seeds, with a stored value of 0. The player finishes with a timer of 60.9 against a 60-second limit and collects too few gems and seeds. Today the time slot just hides its description, and the next ShowTasks still reads 0, so the time goal is offered again. After the change, the floored 60 meets the limit, bit 2 is set, and "task1_2" (for block 1, level 2) now holds 2. On the next start, LoadTaskSettings gives the second slot precomplete=true and ShowTaskForm hides its description. If that later run is slow, the stored 2 is kept, and the time slot reads "complete early" on the results form.

There are some edge cases. If curTask is null, SaveTaskResults returns before touching PlayerPrefs, just as CheckComplete already returns false in that case. An id of none is never counted as met, so it never sets a bit. When nothing new is met, the value is not rewritten, so a replay that only repeats old goals leaves the prefs as they are. I don't call an explicit flush on PlayerPrefs. The engine writes them on quit, and I would rather not depend on a call the project may not have. Nothing public changes: instance, IsShowForm, StartExecutor, ShowTasks, ShowCompleteResult and the serialized fields all keep their shape, so the scene builder and the callers in the player and statistic code need no changes.

Some comments change with the behaviour. The file header says the results form only reuses the goals read at level start. That is still true, but it now also has to mention that the same mask is written back and that unmet goals show progress. The curCount field gets a short note on when it is filled. The CheckComplete comment about returning false early gains a sentence saying that it records curCount.

A test should pin down several things. A met task must set its bit, and an unmet task must leave both its own bit and the other slots' existing bits alone. The time rule must keep its floor-and-less-or-equal comparison at the boundary. A second successful run must never clear a bit. The results form must show "incomplete" plus the progress line only for slots that are neither met nor precomplete. A test can read the key back from PlayerPrefs after ShowCompleteResult and check the "task" children of the form that the scene builder wires into formTransform.

@@ -4,7 +4,9 @@
  * then fill the three task slots in formTransform from curTask. Update waits for a fresh tap,
  * which calls StartExecutor and then ShowEnd. ShowEnd undoes the pause and either launches the
  * player or hands control to StatisticScreen. curTask is loaded only by ShowTasks, so
- * ShowCompleteResult reuses the goals read at level start.
+ * ShowCompleteResult reuses the goals read at level start. ShowCompleteResult also adds the tasks
+ * met in this run to the saved PlayerPrefs mask (earlier bits are kept), and an unmet task's
+ * status shows the reached value against its target.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
 		/// count.
 		/// </summary>
 		public int maxCount;
+		/// <summary>
+		/// Value reached in the current run; filled by CheckComplete after the level is finished.
+		/// </summary>
 		public int curCount=0;
 	}
 	
@@ -134,40 +139,55 @@
 	}
 	
 	//-------------------------------------------------------------------
+	int GetCurrentCounter(eTaskId taskId)
+	{
+		// Value reached in this run; an unknown id yields 0 (CheckComplete logs it).
+		int curCount=0;
+		switch (taskId)
+		{
+		case eTaskId.gems : 
+			curCount=GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.gem);
+			break;
+		case eTaskId.seeds : 
+			curCount=GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.seed);
+			break;
+		case eTaskId.time : 
+			// The timer is floored: 60.9 becomes 60.
+			curCount=Mathf.FloorToInt(GameSettings.GetLevelCompleteData().timer);
+			break;
+		case eTaskId.kill : 
+			curCount=GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.kill);
+			break;
+		case eTaskId.berry : 
+			// Example: a grass count of 312 gives 12.
+			curCount=GrassGifManager.instance.GetGrassCount()-300;
+			break;
+		}
+		return curCount;
+	}
+	
+	//-------------------------------------------------------------------
 	bool CheckComplete(int taskIndex)
 	{
-		// Returns false if called before Start has created the slots.
+		// Returns false if called before Start has created the slots. Otherwise stores the
+		// reached value in curCount before comparing it with maxCount.
 		if (curTask==null)
 			return false;
 		bool complete=false;
-		switch (curTask[taskIndex].taskId)
+		TasksDescribe task=curTask[taskIndex];
+		task.curCount=GetCurrentCounter(task.taskId);
+		switch (task.taskId)
 		{
 		case eTaskId.gems : 
-			if (GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.gem)
-			    >=curTask[taskIndex].maxCount)
-				complete=true;
-			break;
 		case eTaskId.seeds : 
-			if (GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.seed)
-			    >=curTask[taskIndex].maxCount)
-				complete=true;
+		case eTaskId.kill : 
+		case eTaskId.berry : 
+			// Example: 12 berries meet a target of 10.
+			complete=task.curCount>=task.maxCount;
 			break;
 		case eTaskId.time : 
-			// The timer is floored first: 60.9 becomes 60, and 60 <= 60 counts as complete.
-			if (Mathf.FloorToInt(GameSettings.GetLevelCompleteData().timer)
-				<=curTask[taskIndex].maxCount )
-				complete=true;
-			break;
-		case eTaskId.kill : 
-			if (GameStatistic.instance.ItemCount(GameStatistic.eStatisticItem.kill)
-			    >=curTask[taskIndex].maxCount)
-				complete=true;
-			break;
-		case eTaskId.berry : 
-			// Example: a grass count of 312 gives 12, which meets a target of 10.
-			if (GrassGifManager.instance.GetGrassCount()-300
-				>=curTask[taskIndex].maxCount)
-				complete=true;
+			// Time is an upper limit: 60 <= 60 counts as complete.
+			complete=task.curCount<=task.maxCount;
 			break;
 		default : Debug.Log(Time.time+": Unknown task counter "+taskIndex);
 			break;
@@ -176,15 +196,20 @@
 	}
 	
 	//-------------------------------------------------------------------
-	void LoadTaskSettings()
-	{
+	string GetTaskKey()
+	{
+		// Example: block 1, level 2 gives key "task1_2".
 		int levelId=GameSettings.GetLevelIndex(Application.loadedLevel);
 		int blockId=GameSettings.GetBlockIndex(Application.loadedLevel);
-		
-		// Example: block 1, level 2 gives key "task1_2"; bit 0 marks task 1, bit 1 task 2, bit 2
-		// task 3, so a stored 5 precompletes tasks 1 and 3.
-		string key="task"+blockId+"_"+levelId;
-		int complete=PlayerPrefs.GetInt(key, 0);
+		return "task"+blockId+"_"+levelId;
+	}
+	
+	//-------------------------------------------------------------------
+	void LoadTaskSettings()
+	{
+		// Bit 0 marks task 1, bit 1 task 2, bit 2 task 3, so a stored 5 precompletes tasks 1
+		// and 3.
+		int complete=PlayerPrefs.GetInt(GetTaskKey(), 0);
 		int mask=1;
 		for (int i=0; i<3; i++)
 		{
@@ -200,6 +225,27 @@
 		}
 	}
 	
+	//-------------------------------------------------------------------
+	void SaveTaskResults()
+	{
+		// Adds the bits of tasks met in this run to the mask LoadTaskSettings reads; stored
+		// bits are never cleared, so a task met once stays precompleted.
+		if (curTask==null)
+			return;
+		string key=GetTaskKey();
+		int saved=PlayerPrefs.GetInt(key, 0);
+		int complete=saved;
+		int mask=1;
+		for (int i=0; i<3; i++)
+		{
+			if (CheckComplete(i))
+				complete|=mask;
+			mask*=2;
+		}
+		if (complete!=saved)
+			PlayerPrefs.SetInt(key, complete);
+	}
+	
 	
 	//-------------------------------------------------------------------
 	string GetTaskDescribe(eTaskId taskId, int taskCounter)
@@ -209,6 +255,19 @@
 		return tasks[(int)taskId].describe.Replace("#", "\n").
 			Replace("/n", string.Empty+taskCounter).
 			Replace("/t", StatisticScreen.SecsToTimeString(taskCounter));
+	}
+	
+	//-------------------------------------------------------------------
+	string GetProgressText(int taskIndex)
+	{
+		// Reached value against the target, e.g. "12/15"; time uses SecsToTimeString for both.
+		// Uses curCount, so CheckComplete must have run for this slot.
+		TasksDescribe task=curTask[taskIndex];
+		int reached=Mathf.Max(0, task.curCount);
+		if (task.taskId==eTaskId.time)
+			return StatisticScreen.SecsToTimeString(reached)+"/"+
+				StatisticScreen.SecsToTimeString(task.maxCount);
+		return reached+"/"+task.maxCount;
 	}
 
 	//-------------------------------------------------------------------
@@ -292,7 +351,7 @@
 				{
 					// A task neither met now nor earlier shows "incomplete", drops its image and
 					// switches to incompleteFontMaterial.
-					completeTransform.GetComponent<TextMesh>().text="incomplete";
+					completeTransform.GetComponent<TextMesh>().text="incomplete\n"+GetProgressText(i);
 					Transform imageTransform=completeTransform.Find("image");
 					imageTransform.gameObject.SetActiveRecursively(false);
 					completeTransform.renderer.material=incompleteFontMaterial;
@@ -359,6 +418,8 @@
 		ScrollingCamera.instance.FreezeCamera(true); 
 		WorldEvil.instance.gameObject.SetActiveRecursively(false);
 		TimeController.StartPause(true);
+		// Saved first so the results are kept even when there is no form to show.
+		SaveTaskResults();
 		ShowCompleteForm();
 	}
 }
